The test helper for an external reference only sets up a reference that is present at a fixed frequency for the whole test. A test cannot take the reference away part way through, or make it drift, while the module is running. That leaves loss of reference and the return to the internal reference untested, and the same goes for how lock behaves as the external frequency wanders. Tests need to control the simulated reference after setup: change its frequency and unplug or replug it. They also need a way to confirm that a condition, such as the lock LED being green, holds for a whole period rather than only becoming true once.

Today `ExternalReference` takes a `hz` value and captures it in a read hook on `RefExtRefCount`. That hook returns `(long)Math.Round(hz * (session[gate] + 1) * 1e-7)`, and then `SetStatus` sets `ExtRefPresent` once. The method returns nothing. After setup, a test has no handle on the simulated reference. The frequency is fixed inside a closure, and the only way to clear the present bit is to call `SetStatus` directly. Even after that, the counter keeps counting the old frequency, so the register model contradicts itself: the status says the reference is gone while the count says it is still there. A module that checks the count, or both signals, would never see a real loss.

What I want is a small object that stands for the signal at the reference input. It holds the frequency and whether the reference is connected, and it computes the count from both. `ExternalReference` builds it, hooks the counter read to it, marks it present, and returns it. The return type changes from void to this object. Existing calls that ignore the result still compile and behave the same: the hook gives the same count for the same gate, and `ExtRefPresent` is set exactly as before. I keep the rounding formula unchanged so existing tests keep their numbers.

I could add separate helpers, say one to remove the reference and one to retune it, each re-hooking the counter. But each `Hook` call would replace the earlier one, and a test would have to pass session, module and frequency again every time. One object that owns the state keeps the status bit and the counter in step. Setting `Present` writes the status bit through the existing `SetStatus`, and the counter reads 0 whenever the source is absent. The hook is read by the module's own polling, probably from another thread than the test, so the frequency and presence sit behind a lock. A `double` cannot be volatile, and I don't want a torn or stale read to make a drift test flaky.

Take an example with 10 MHz and a gate register holding 9999. Today the count is round(10e6 × 10000 × 1e-7) = 10000, and it stays that for the life of the test. With the new source the count is also 10000 at first. Setting `Hz` to 10.001e6 makes the next read 10001. Setting `Present` to false clears `ExtRefPresent` and makes the read 0. Setting it back to true sets the bit again, and the count returns to whatever the current frequency gives.

The second gap is on the checking side. `Within` waits until a condition becomes true, which suits "the LED turns green". It cannot express "the LED stays green while the reference drifts inside tolerance", because it returns the first time the condition holds. I am adding a companion that samples the condition at the same 20 ms pace as `Within`. It fails as soon as the condition is false and succeeds only if the condition held throughout the period, checking once more at the end. This serves the same drift and loss scenarios that the new source makes possible, and it reuses the `Stopwatch` and `Thread` usings already present.

There are a couple of edge cases. A gate of 0 still gives one tick, hz × 1e-7, as before. A negative or zero `Hz` simply yields a non-positive count. I don't guard against it, since a test may want to feed garbage to the counter on purpose. `SetStatus` stays public to the tests and still works for other bits. Calling it on `ExtRefPresent` directly bypasses the source's idea of presence, so tests should prefer the source; the doc comment says so.

Tests should pin down several behaviours. Removing the reference makes the module fall back and the LED change colour. Restoring it brings lock back within a bounded time. A small drift keeps the LED green throughout. A drift beyond tolerance is noticed. Existing tests that only call `ExternalReference` for setup should pass unchanged.

@@ -31,12 +31,15 @@
             session.Hook(address, onWrite: v => v == 0 || session[address] == 0 ? v : session[address]);
         }
 
-        /// <summary>An external reference of the given frequency is present, and the counter counts it over the gate written.</summary>
-        internal static void ExternalReference(MockSession session, ReferenceModule module, double hz)
+        /// <summary>An external reference of the given frequency is present, and the counter counts it over the gate written.
+        /// The source returned lets a test retune or remove the reference while the module runs; prefer it to setting the status bit directly.</summary>
+        internal static ExternalSource ExternalReference(MockSession session, ReferenceModule module, double hz)
         {
             int gate = module.Reg.RefCountInterval.Address;
-            session.Hook(module.Reg.RefExtRefCount.Address, onRead: () => (long)Math.Round(hz * (session[gate] + 1) * 1e-7));
-            SetStatus(session, module, PluginCarrierStatusBF.ExtRefPresent, true);
+            var source = new ExternalSource(session, module, hz);
+            session.Hook(module.Reg.RefExtRefCount.Address, onRead: () => source.Count(session[gate]));
+            source.Present = true;
+            return source;
         }
 
         internal static void SetStatus(MockSession session, ReferenceModule module, PluginCarrierStatusBF bit, bool set)
@@ -46,6 +49,47 @@
         }
 
         internal static bool LedGreen(ReferenceModule module) => module.Reg.Control.Field(SlugCarrierControlBF.LedGreen).Read() == 1;
+
+        /// <summary>The signal at the reference input; the present bit and the counter follow it together.</summary>
+        internal sealed class ExternalSource
+        {
+            private readonly MockSession session;
+            private readonly ReferenceModule module;
+            private readonly object sync = new object();
+            private double hz;
+            private bool present;
+
+            internal ExternalSource(MockSession session, ReferenceModule module, double hz)
+            {
+                this.session = session;
+                this.module = module;
+                this.hz = hz;
+            }
+
+            /// <summary>The frequency counted while the reference is present.</summary>
+            internal double Hz
+            {
+                get { lock (sync) return hz; }
+                set { lock (sync) hz = value; }
+            }
+
+            /// <summary>Whether the reference is connected; an absent reference clears the present bit and counts nothing.</summary>
+            internal bool Present
+            {
+                get { lock (sync) return present; }
+                set
+                {
+                    lock (sync) present = value;
+                    SetStatus(session, module, PluginCarrierStatusBF.ExtRefPresent, value);
+                }
+            }
+
+            internal long Count(long gate)
+            {
+                lock (sync)
+                    return present ? (long)Math.Round(hz * (gate + 1) * 1e-7) : 0;
+            }
+        }
 
         /// <summary>Waits up to the time given for a condition.</summary>
         internal static bool Within(double seconds, Func<bool> condition)
@@ -59,5 +103,18 @@
             }
             return true;
         }
+
+        /// <summary>Checks that a condition holds for the whole of the time given, as lock must while the reference only drifts.</summary>
+        internal static bool Throughout(double seconds, Func<bool> condition)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed.TotalSeconds <= seconds)
+            {
+                if (!condition())
+                    return false;
+                Thread.Sleep(20);
+            }
+            return condition();
+        }
     }
 }
